The three methods that load a journal row from a RigaContabileResult each spell out the same opening steps: apply the chart-of-accounts data if present, then the subject if present. The code that reads the account also repeats the full path to it for every value it takes. A change to the opening steps has to be made three times, and a missed copy would make the loaders drift apart. We want those steps stated once and the account reads easier to follow. Callers must see no difference in method signatures, resulting values, null handling or notification order.

Three public loaders, SetRigaContabileResult, SetRigaContabileResultFromImportoIva and SetRigaContabileXlsResult, open with the same two conditional steps. If infoRiga.PianoDeiContiEDI is not null they call SetDatiPianoDeiConti, and if infoRiga.InfoSoggetto is not null they assign it to InformazioniAnagrafica. The copies match statement for statement, apart from one level of indentation in the Xls loader.

The cost is in maintenance, not in a wrong result today. The order of the two steps and the rule that a missing part leaves the row alone are one decision, yet it is written down three times. Anyone who adds a third input to that opening, or changes what a missing subject means, has to find every copy, and nothing in the compiler points out the one that was forgotten.

The second awkwardness is the account access. SetDatiPianoDeiConti goes through infoRiga.PianoDeiContiEDI on every one of its statements, and the Nessuna branch of CompletaDatiMancantiRigaContabile does so four times for two values. The repeated prefix hides what matters on each line, most of all on the NotSottoconto line, where the interesting part is the comparison with TipoConto.Normale.

My plan is a private method, SetContoESoggetto, which holds the two conditional steps in their present order, with each loader calling it where its own copy stands. I put it beside CompletaDatiMancantiRigaContabile, because both are private steps that serve the loaders. In the two places that read the account, a local named pianoDeiConti replaces the long path.

A tempting alternative is to have SetRigaContabileResult call the ImportoIva loader, since one differs from the other only in the asset data. That does not fit cleanly. The comment following the subject step says that replacing DatiCespiti raises a change notification, and in the ImportoIva loader the completion call comes directly after the subject. Delegating would push the replacement after completion, or before the chart data, and a listener would see the events in another order. Sharing only the opening steps leaves that sequence intact.

I also reject one common loader with boolean switches. The Xls loader differs in more than one respect, and the comment after its subject step shows that it sets an account code of its own. Switches for the null check, the asset reset and the extra fields would make a single method harder to read than three short ones. What is truly common is the pair of steps, so that is all I extract.

Null handling needs care. The first two loaders test infoRiga against null before doing anything, and that test stays in them. The Xls loader has no such test, so a null argument fails today on its first read, with a NullReferenceException from infoRiga.PianoDeiContiEDI. With the shared method the same read is still the first thing that happens, one call deeper, so the exception type is unchanged. I do not move the null test into the shared method, because that would blur which loader tolerates a null argument; its summary says that infoRiga must not be null.

Take a result whose account has Descrizione "Cassa", CodDivisa "USD" and TipoContoContabile equal to TipoConto.Normale. Under the present lines SetDatiPianoDeiConti gives DescrizioneContoContabile "Cassa", NotSottoconto false and DivisaContoContabile "USD". If the row then completes through the Nessuna branch with CodiceDivisa already "EUR", the account's currency is not empty and CodiceDivisa becomes "USD". Under the new lines the local refers to the same account, the same members are read in the same order, and every one of those values comes out identical.

The opposite case is a result with both PianoDeiContiEDI and InfoSoggetto null. Today neither condition holds, so the opening steps touch nothing and InformazioniAnagrafica keeps whatever subject the row already has. SetContoESoggetto carries the same two tests, so it also does nothing. In the Nessuna branch the local is then null, its test fails, and ContoInfragruppo and CodiceDivisa are left as they were. The local is declared before the test, so it is never dereferenced while null.

Reading the account once instead of repeatedly is equivalent as long as PianoDeiContiEDI returns the same object on each access. It is probably a plain property on a result class, but that should be checked before relying on it. I use var for the local so that it keeps exactly the declared type of that property, and every member read through it resolves as it does now. SetDatiPianoDeiConti is public and keeps its RigaContabileResult parameter; narrowing it to the account alone would be neater but could break code outside this class. Other parts of the program set properties such as DataBlocco and CaratteristicheConto on rows directly, and nothing about those properties changes.

One comment needs attention. The summary of SetDatiPianoDeiConti says that every caller in this class checks the account first. The check now lives in SetContoESoggetto, so I name that method there, which tells the reader where the guarantee comes from. The remaining comments in the places I touch, including the one about the account's currency overriding one already set, stay accurate and are kept.

A test should pin behaviour across all three loaders, using a small concrete subclass because the base is abstract. For each loader it should cover the account present or absent combined with the subject present or absent, and compare the resulting fields. It should also record the sequence of notifications for a result that carries both parts, since order is what a careless merge would disturb. Finally, a null argument should leave the row untouched in the first two loaders and throw NullReferenceException in the Xls one.

@@ -119,15 +119,7 @@
 		{
 			if (infoRiga != null)
 			{
-				if (infoRiga.PianoDeiContiEDI != null)
-				{
-					SetDatiPianoDeiConti(infoRiga);
-				}
-
-				if (infoRiga.InfoSoggetto != null)
-				{
-					InformazioniAnagrafica = infoRiga.InfoSoggetto;
-				}
+				SetContoESoggetto(infoRiga);
 
 				// Replacing DatiCespiti drops any asset data loaded earlier and raises a
 				// DatiCespiti change notification.
@@ -145,15 +137,7 @@
 		{
 			if (infoRiga != null)
 			{
-				if (infoRiga.PianoDeiContiEDI != null)
-				{
-					SetDatiPianoDeiConti(infoRiga);
-				}
-
-				if (infoRiga.InfoSoggetto != null)
-				{
-					InformazioniAnagrafica = infoRiga.InfoSoggetto;
-				}
+				SetContoESoggetto(infoRiga);
 
 				CompletaDatiMancantiRigaContabile(infoRiga);
 			}
@@ -165,15 +149,7 @@
 		/// </summary>
 		public void SetRigaContabileXlsResult(RigaContabileResult infoRiga)
 		{
-			if (infoRiga.PianoDeiContiEDI != null)
-			{
-				SetDatiPianoDeiConti(infoRiga);
-			}
-
-			if (infoRiga.InfoSoggetto != null)
-			{
-				InformazioniAnagrafica = infoRiga.InfoSoggetto;
-			}
+			SetContoESoggetto(infoRiga);
 			// This account code can still be replaced in CompletaDatiMancantiRigaContabile: by the
 			// subject's account when the subject is valid, or by an empty string when there is no
 			// subject and no account description.
@@ -227,26 +203,27 @@
 		}
 
 		/// <summary>
-		/// infoRiga.PianoDeiContiEDI must be non-null; every caller in this class checks it first.
+		/// infoRiga.PianoDeiContiEDI must be non-null; SetContoESoggetto checks it before calling.
 		/// Analytic flags come through the one-argument SetInfoAnalitica, so no causale filter is
 		/// applied here.
 		/// </summary>
 		public void SetDatiPianoDeiConti(RigaContabileResult infoRiga)
 		{
-			DescrizioneContoContabile = infoRiga.PianoDeiContiEDI.Descrizione;
-			CaratteristicheConto = infoRiga.PianoDeiContiEDI.CaratteristicheConto;
-			CategoriaCespite = infoRiga.PianoDeiContiEDI.CategoriaCespite;
-			GeneraRateiRisconti = infoRiga.PianoDeiContiEDI.GeneraRateiRisconti;
-			NumeroGiorniRateiRisconti = infoRiga.PianoDeiContiEDI.NumeroGiorniRateiRisconti;
-			SetInfoAnalitica(infoRiga.PianoDeiContiEDI);
-			SezioneBilancio = infoRiga.PianoDeiContiEDI.SezioneBilancio;
-			GeneraScadenze = infoRiga.PianoDeiContiEDI.GeneraScadenze;
+			var pianoDeiConti = infoRiga.PianoDeiContiEDI;
+			DescrizioneContoContabile = pianoDeiConti.Descrizione;
+			CaratteristicheConto = pianoDeiConti.CaratteristicheConto;
+			CategoriaCespite = pianoDeiConti.CategoriaCespite;
+			GeneraRateiRisconti = pianoDeiConti.GeneraRateiRisconti;
+			NumeroGiorniRateiRisconti = pianoDeiConti.NumeroGiorniRateiRisconti;
+			SetInfoAnalitica(pianoDeiConti);
+			SezioneBilancio = pianoDeiConti.SezioneBilancio;
+			GeneraScadenze = pianoDeiConti.GeneraScadenze;
 			// Any account type other than TipoConto.Normale marks the row as NotSottoconto.
-			NotSottoconto = infoRiga.PianoDeiContiEDI.TipoContoContabile != TipoConto.Normale;
-			DataBlocco = infoRiga.PianoDeiContiEDI.DataBlocco;
+			NotSottoconto = pianoDeiConti.TipoContoContabile != TipoConto.Normale;
+			DataBlocco = pianoDeiConti.DataBlocco;
 			// The account's currency goes into DivisaContoContabile even when empty. CodiceDivisa
 			// takes it later only if it is non-empty and the row has no subject type.
-			DivisaContoContabile = infoRiga.PianoDeiContiEDI.CodDivisa;
+			DivisaContoContabile = pianoDeiConti.CodDivisa;
 		}
 		#endregion
 
@@ -261,6 +238,23 @@
 			{
 				CodiceDivisa = CambioEDI.ValutaDocumento.Divisa;
 				Fixing = CambioEDI.Fixing;
+			}
+		}
+
+		/// <summary>
+		/// Shared first steps of the SetRigaContabile* loaders: chart-of-accounts data, then the
+		/// subject, each only when infoRiga carries it. infoRiga must not be null.
+		/// </summary>
+		private void SetContoESoggetto(RigaContabileResult infoRiga)
+		{
+			if (infoRiga.PianoDeiContiEDI != null)
+			{
+				SetDatiPianoDeiConti(infoRiga);
+			}
+
+			if (infoRiga.InfoSoggetto != null)
+			{
+				InformazioniAnagrafica = infoRiga.InfoSoggetto;
 			}
 		}
 
@@ -278,14 +272,15 @@
 			{
 				Descrizione = DescrizioneContoContabile;
 				IdAnagrafica = 0;
-				if (infoRiga.PianoDeiContiEDI != null)
-				{
-					ContoInfragruppo = infoRiga.PianoDeiContiEDI.Infragruppo;
+				var pianoDeiConti = infoRiga.PianoDeiContiEDI;
+				if (pianoDeiConti != null)
+				{
+					ContoInfragruppo = pianoDeiConti.Infragruppo;
 					// Here the account's currency overrides any currency already set, but only
 					// when the account has one. In the subject branch the precedence is reversed.
-					if (!String.IsNullOrEmpty(infoRiga.PianoDeiContiEDI.CodDivisa))
+					if (!String.IsNullOrEmpty(pianoDeiConti.CodDivisa))
 					{
-						CodiceDivisa = infoRiga.PianoDeiContiEDI.CodDivisa;
+						CodiceDivisa = pianoDeiConti.CodDivisa;
 					}
 				}
 			}
